Every property of a market row that depends on whether the row is the current market is chosen separately, inline, inside the market-listing loop. There are four separate checks of the same flag: secondary text, colour inversion, image and item mode. The "current market" look is spread across one long initializer, so changing it means touching scattered conditionals. The loop is also harder to read than it needs to be.

I'd like the current-market appearance decided in one place and the loop reduced to its real job: stop on cancellation, otherwise add the next market's row. The rows shown and their order must stay exactly as today.

Today SetMarkets declares two locals up front, `isActualMarket` and `vItem`. For each market it computes `isActualMarket` by comparing `market.Id` with `ApplicationRoot.ActualMarket.Id`. It then builds a `ManilaPanelItemCustom` in one object initializer. Four of that initializer's members depend on the same flag: three are ternaries on it and one takes it directly. `SecondaryText` picks `TextUI.ModifyMarket` or `TextUI.SelectMarket`. `InvertColor` takes the flag itself. `Image` picks `Button_shopping_cart_accept` or `Button_shopping_cart`. `Mode` picks `TwoTextsNoCheck` or `TwoTexts`. The other members, `MainText`, `Id`, `BackColor`, `YIndex` and `LeftText`, come straight from the market or from `IndexListItem++`.

The weakness is that the "current market" style is one concept expressed as four independent decisions. Someone adjusting that style has to find every ternary, and nothing groups them. The loop body also does two jobs, deciding when to stop and deciding what a row looks like, and mixes them together.

I plan to move row construction into a private method that takes a `MarketEx` and returns the finished `ManilaPanelItemCustom`. Inside it, an initializer sets the members that do not depend on the flag. A single `if` on the id comparison then sets the four dependent members, with each branch holding one complete look. The loop then reads as the cancellation check followed by `AddItemToList(CreateMarketItem(market))`. The up-front declarations of `isActualMarket` and `vItem` go away because nothing in SetMarkets uses them anymore.

I considered a different way to remove the ternaries: declare locals for the text, image and mode, fill them in an `if`/`else`, then keep one initializer. That needs a declared type for the image local, and I would have to assume the resource type matches the item's `Image` property. Assigning properties directly on the item avoids that assumption, so I prefer it. I also prefer a whole method to a local block inside the loop, because it leaves the loop free of presentation detail.

One thing needs care. Members used to be assigned in the initializer's order: MainText, SecondaryText, InvertColor, Id, Image, BackColor, YIndex, LeftText, Mode. In the new shape, MainText, Id, BackColor, YIndex and LeftText come first, then SecondaryText, InvertColor, Image and Mode. `Mode` stays last, as before. `InvertColor` now comes after `BackColor` rather than before it. The item's setters are probably plain stores, but that still has to be checked. A setter that derives colours when InvertColor is set would behave differently. `IndexListItem++` still runs exactly once per market and only for markets actually added, so `YIndex` values and list order are unchanged. The cancellation `break` still runs before anything is built, so a cancelled fill still adds no more rows and does not consume an index.

Two example inputs show the results are unchanged. Say the current market has id 3. A market with id 3 and count 7 gets `MainText` set to its name, `SecondaryText` = `TextUI.ModifyMarket`, `InvertColor` = true, the accept image, `Mode` = `TwoTextsNoCheck`, and `LeftText` formatted from `TextUI.NumProducts` with 7. Both the old initializer and the new `if` branch produce exactly that. A market with id 5 gets `TextUI.SelectMarket`, `InvertColor` = false, the plain cart image and `TwoTexts`, again the same under both shapes. `InvertColor` is now written explicitly as false in the else branch instead of taking the flag's value, which is the same value.

The comments need tidying. The English note about marking the current market by id moves into the helper's summary. The Spanish comments that belong to members that keep their place stay beside those members. The comment about inverting colours moves into the current-market branch. I will fix its misspelt last word while moving it, since I am rewriting that line anyway.

A test should fill the view with a few markets, one of them current, and assert each row's `SecondaryText`, `InvertColor`, `Image`, `Mode` and `YIndex`. A second case should set the cancellation flag partway and check that no further rows are added and that the index stops advancing. Nothing outside SetMarkets changes. The view is still registered through its parameterless constructor, and the public surface of the class, including `IsShoppingCart`, stays as it is.

@@ -34,9 +34,6 @@
 
     public void SetMarkets(IEnumerable<MarketEx> markets)
     {
-      bool isActualMarket;
-      ManilaPanelItemCustom vItem;
-
       // Each market gets the next list index, so order follows the sequence given.
       foreach (MarketEx market in markets)
       {
@@ -44,36 +41,7 @@
         if (FillListAsync_CancellationPending)
           break;
 
-        // The current market is marked by comparing its id with the application's current market.
-        isActualMarket = market.Id == ApplicationRoot.ActualMarket.Id;
-
-        vItem = new ManilaPanelItemCustom
-        {
-          //seleciono el texto principal 
-          MainText = market.Name,
-
-          //seleciono el texto secundario
-          SecondaryText = (isActualMarket) ? TextUI.ModifyMarket : TextUI.SelectMarket,
-
-          //si es el mercado en el que estoy invierto los colorea
-          InvertColor = isActualMarket,
-
-          //guardo el id del mercado en la propiedad Id
-          Id = market.Id,
-
-          //seteo la imagen del ítem
-          Image = (isActualMarket)
-                    ? ButtonImages.Button_shopping_cart_accept
-                    : ButtonImages.Button_shopping_cart,
-
-          BackColor = market.Color,
-
-          YIndex = IndexListItem++,
-          LeftText = string.Format(TextUI.NumProducts, market.Count),
-          Mode = (isActualMarket) ? ManilaItemMode.TwoTextsNoCheck : ManilaItemMode.TwoTexts
-        };
-
-        AddItemToList(vItem);
+        AddItemToList(CreateMarketItem(market));
       }
     }
 
@@ -94,5 +62,45 @@
 
       Cursor.Current = Cursors.Default;
     }
+
+    /// <summary>
+    /// Builds the list row for a market and takes the next list index. The current market is
+    /// marked by comparing its id with the application's current market.
+    /// </summary>
+    private ManilaPanelItemCustom CreateMarketItem(MarketEx market)
+    {
+      ManilaPanelItemCustom vItem = new ManilaPanelItemCustom
+      {
+        //seleciono el texto principal 
+        MainText = market.Name,
+
+        //guardo el id del mercado en la propiedad Id
+        Id = market.Id,
+
+        BackColor = market.Color,
+
+        YIndex = IndexListItem++,
+        LeftText = string.Format(TextUI.NumProducts, market.Count)
+      };
+
+      //seleciono el texto secundario, la imagen y el modo del ítem
+      if (market.Id == ApplicationRoot.ActualMarket.Id)
+      {
+        //si es el mercado en el que estoy invierto los colores
+        vItem.SecondaryText = TextUI.ModifyMarket;
+        vItem.InvertColor = true;
+        vItem.Image = ButtonImages.Button_shopping_cart_accept;
+        vItem.Mode = ManilaItemMode.TwoTextsNoCheck;
+      }
+      else
+      {
+        vItem.SecondaryText = TextUI.SelectMarket;
+        vItem.InvertColor = false;
+        vItem.Image = ButtonImages.Button_shopping_cart;
+        vItem.Mode = ManilaItemMode.TwoTexts;
+      }
+
+      return vItem;
+    }
   }
 }
